The airplane marker's owner can change its fill and trigger colours while the program runs, but not its border. The border colour is fixed to black and cannot be reached from outside. With an orthographic camera, a new border thickness is ignored until the marker's size also changes. With a perspective camera, anything above 2% of the marker's size is always cut back.

Let the owner set the border colour at any time, in both colour modes, have thickness changes show on the next display update, and allow the perspective limit to be switched off. Defaults must look as they do today.

The border has three properties an owner might want to adjust: its colour, its thickness, and the limit the perspective path puts on that thickness. Today only the thickness is a public field, and even that is honoured unevenly. The colour is the private field borderColor, set to Color.black in initAirplaneGo next to the public fillColor and triggerColor. An owner who places the marker over a dark map can brighten the fill but is left with a black outline.

The colour cannot simply be made public, because updateDisplay would not notice a new value. Each colour mode regenerates its texture only when its own fill differs from the last applied one, as in the comparison of _fillColor with fillColor. A changed borderColor would therefore sit unused until someone also happened to change the fill. The comparison has to take the border into account as well.

There are two cached textures, and that decides how the last applied border colour is remembered. A single remembered value would be wrong. Suppose the owner sets white while the regular mode is active: the regular texture is regenerated and the one value becomes white. On switching to trigger mode the border then looks up to date, and the cached trigger texture returns with its black outline. So I keep one remembered border colour per texture, _regularBorderColor and _triggerBorderColor.

I also consider regenerating both textures as soon as the border changes. That does work for a mode that may never be used, and since setColors acts on the GameObject itself, the active mode would have to be applied last. Checking each mode when it is active fits the existing structure better: the inactive texture may stay stale, because its own comparison catches it when that mode comes back.

With white set in regular mode, the sequence becomes this. The next updateDisplay finds black against white, calls setColors with the yellow fill and white border, and stores white in _regularBorderColor. Turning useTriggerTexture on finds _triggerBorderColor still black, so the trigger texture is regenerated once. Turning it off again finds both regular values matching, so the second branch only puts regularTexture back. Under the present lines there is no way to ask for white at all.

The thickness problem lies in the orthographic path. The meshes are rebuilt, and borderWidth is converted again, only inside the block guarded by newSize != this.airplaneSize. Take a camera where one millimetre converts to 0.1 world units, a marker of 20 mm and a border of 0.3 mm. The first update gives a size of 2 and a border of 0.03. If the owner then sets borderWidthInMm to 1, newSize is still 2, the condition is false, and the border stays at 0.03. With the converted border compared too, 0.1 differs from 0.03 and the meshes are rebuilt.

That extra comparison needs one restriction. If airplaneSizeInMm is still zero and converts to zero, newSize equals the initial airplaneSize of zero, so today nothing is built and the marker stays empty. Both markers get a borderWidthInMm of 0.3 right after initialisation, so a plain comparison of the border would trigger a build there and draw border pieces around a single point. I let a border change trigger a rebuild only when newSize is not zero. A change in size triggers one exactly as before, including a change down to zero.

The perspective path already remeasures the border on every call, so a new thickness reaches it. What stands in the way is the limit: a measured border above 2% of the airplane's size is replaced by 1.5% of that size. With a size of 10 and a measured border of 0.3, the ratio is 0.03 and the result is 0.15. Raising the thickness further still gives 0.15, so for an owner who wants a heavier outline the setting appears dead.

Removing the limit would change what existing markers look like, since a border of 0.3 mm passes 2% on any marker whose measured length is short enough. Making the two percentages adjustable would expose a threshold and a replacement value that only make sense together. A switch is the smaller choice: limitBorderWidth starts as true in initAirplaneGo, so the result in the example stays 0.15, and setting it to false gives 0.3. The switch matters only in perspective, as the orthographic path applies no such limit, and its comment should say so.

The new defaults belong in initAirplaneGo, beside the other colours. That method already overwrites fillColor and triggerColor, so the border options must also be assigned after it runs, which is the order callers already use for borderWidthInMm. Both remembered border colours start as black before the two textures are first created, so the first update regenerates nothing on account of the border. Existing assignments keep compiling, because no public field changes its name or type.

One cost still has to be checked. Each regeneration goes through setColors, which probably creates a new texture each time, as the existing caching suggests. An owner who animates the border colour every frame would pay for that just as with an animated fill today. I leave this alone, as it is no different from how fill changes behave, and an occasional change costs one regeneration per mode.

A test should pin down the sequence that a single remembered colour would break: change borderColor in one mode, switch modes, and confirm that the main texture in each carries the new border. It should also change only borderWidthInMm under an orthographic camera and compare the mesh bounds before and after, and confirm that a marker of size zero still has an empty mesh. For perspective, the same thick border measured with limitBorderWidth on and off should give 1.5% of the size and the measured width respectively.

@@ -41,7 +41,18 @@
     private Color32 _fillColor;
     public Color32 triggerColor;
     private Color32 _triggerColor;
-    private Color32 borderColor;
+    /// <summary>
+    /// Colour of the outline around the fill, shared by both colour modes. initAirplaneGo sets it
+    /// to black; after that it may be changed at any time and the next updateDisplay applies it.
+    /// </summary>
+    public Color32 borderColor;
+    /// <summary>
+    /// Border colour last drawn into regularTexture and triggerTexture. They are tracked apart
+    /// because updateDisplay regenerates only the active mode's texture, so the other one can
+    /// still hold an older border until its mode is used again.
+    /// </summary>
+    private Color32 _regularBorderColor;
+    private Color32 _triggerBorderColor;
     /// <summary>
     /// Cached main textures for the two colour modes, so switching modes only reassigns
     /// material.mainTexture instead of rebuilding a texture.
@@ -85,9 +96,16 @@
 
     /// <summary>
     /// Border thickness in millimetres; borderWidth is the full thickness in world units, and
-    /// updateVertices puts half of it on each side of the outline.
+    /// updateVertices puts half of it on each side of the outline. It may be changed at any time;
+    /// the next updateDisplay applies it.
     /// </summary>
     public float borderWidthInMm;
+    /// <summary>
+    /// When true, the default set by initAirplaneGo, a perspective camera keeps the border thin
+    /// relative to the airplane size. When false, borderWidthInMm is used as measured. It has no
+    /// effect with an orthographic camera, which never limits the border.
+    /// </summary>
+    public bool limitBorderWidth;
     private float borderWidth;
     #endregion Airplane Size Related
 
@@ -168,6 +186,9 @@
         triggerColor = new Color32(0, 192, 0, 255);
         _triggerColor = triggerColor;
         borderColor = Color.black;
+        _regularBorderColor = borderColor;
+        _triggerBorderColor = borderColor;
+        limitBorderWidth = true;
         _heading = float.NaN;
 
 
@@ -793,16 +814,19 @@
     {
         
         #region Check Colors
-        // In each mode, a changed colour regenerates and re-caches that mode's texture; otherwise,
-        // if the mode just switched, the cached texture is put back. Example: with unchanged
-        // colours, turning useTriggerTexture on and then off swaps triggerTexture in and then
-        // regularTexture back, with no regeneration.
+        // In each mode, a changed fill or border colour regenerates and re-caches that mode's
+        // texture; otherwise, if the mode just switched, the cached texture is put back. Example:
+        // with unchanged colours, turning useTriggerTexture on and then off swaps triggerTexture
+        // in and then regularTexture back, with no regeneration. A border colour changed in one
+        // mode reaches the other mode's texture when that mode is next active.
         if (useTriggerTexture == false)
         {
-            if(_fillColor.EqualsToThisColor(fillColor) == false)
+            if(_fillColor.EqualsToThisColor(fillColor) == false
+                || _regularBorderColor.EqualsToThisColor(borderColor) == false)
             {
                 airplaneGo.setColors(fillColor, borderColor);
                 _fillColor = fillColor;
+                _regularBorderColor = borderColor;
                 regularTexture = (Texture2D)airplaneGo.GetComponent<Renderer>().material.mainTexture;
                 _useTriggerTexture = useTriggerTexture;                
             }
@@ -814,10 +838,12 @@
         }
         else //useTriggerTexture is True.
         {
-            if (_triggerColor.EqualsToThisColor(triggerColor) == false)
+            if (_triggerColor.EqualsToThisColor(triggerColor) == false
+                || _triggerBorderColor.EqualsToThisColor(borderColor) == false)
             {
                 airplaneGo.setColors(triggerColor, borderColor);
                 _triggerColor = triggerColor;
+                _triggerBorderColor = borderColor;
                 triggerTexture = (Texture2D)airplaneGo.GetComponent<Renderer>().material.mainTexture;
                 _useTriggerTexture = useTriggerTexture;
 
@@ -831,20 +857,24 @@
         #endregion Check Colors
         float newSize;                                
         #region Check Size and scale
-        // Orthographic: the world size depends only on the camera's conversion, so meshes are
-        // rebuilt only when the converted size differs from the last one.
+        // Orthographic: the world sizes depend only on the camera's conversion, so meshes are
+        // rebuilt only when the converted airplane size or border width differs from the last one.
         if (camera.orthographic)
         {
             newSize = camera.ConvertMilliMeterToWorldUnits(airplaneSizeInMm);
+            float newBorderWidth = camera.ConvertMilliMeterToWorldUnits(borderWidthInMm);
             if (showDebugGos)
             {
                 sizeGo.transform.localScale = new Vector3(newSize, newSize, newSize);
                 sizeGo.transform.position = this.position;
             }
-            if (newSize != this.airplaneSize)
+            // A border change alone does not build an airplane of size zero, which would leave
+            // only border pieces around a single point.
+            bool borderWidthChanged = newSize != 0 && newBorderWidth != this.borderWidth;
+            if (newSize != this.airplaneSize || borderWidthChanged)
             {
                 this.airplaneSize = newSize;
-                this.borderWidth = camera.ConvertMilliMeterToWorldUnits(borderWidthInMm); 
+                this.borderWidth = newBorderWidth;
 
                 updateVertices();
                 updateMeshCombine();
@@ -938,9 +968,10 @@
 
             tempSize = Mathf.Sqrt(this.position.squaredDistanceToInXandZ(borderPoint));
 
-            // If the border exceeds 2% of the airplane size, it is set to 1.5%. Example: a size of
-            // 10 and a measured border of 0.3 give 0.03 > 0.02, so the border becomes 0.15.
-            if (tempSize / this.airplaneSize > 0.02)
+            // With limitBorderWidth on, a border that exceeds 2% of the airplane size is set to
+            // 1.5%. Example: a size of 10 and a measured border of 0.3 give 0.03 > 0.02, so the
+            // border becomes 0.15. With limitBorderWidth off it stays 0.3.
+            if (limitBorderWidth && tempSize / this.airplaneSize > 0.02)
             {
                 tempSize = this.airplaneSize * 0.015f;
             }
